The three gross-profit columns added for store managers and JD managers are each spelled out in full, although they share almost every setting. The steps that append them are also written twice, once per right. Changing a width or alignment, or adding a fourth column, means repeating the same edit in several places, and one missed copy makes the grid inconsistent. Please state the shared settings once and append the columns in one place. Operators must see exactly what they see today: same columns, values and order, for the same rights, and never twice.

The method prepares three column settings for the grid, target profit amount, completed profit amount and completion rate, and appends them when the operator holds StoreManager or JdManager. Each setting is a full object initializer of fifteen properties. Comparing the three, only field, title, formatter and orderIndex carry information. Width 120, right alignment, centred header, the "1" and "0" switches and the empty strings are identical every time, and flag always comes from cols[0].

The second repetition is in the rights checks. The StoreManager branch adds the three objects and returns, and the JdManager branch adds the same three objects again in the same order. The return exists only to stop an operator with both rights from getting the columns twice. So the rule "either right is enough" is stated directly only in the header comment, not in the conditions; in the code itself a reader has to compare two bodies and notice the return to work it out.

The cost shows up at the next change. A fourth profit column would need another seventeen-line initializer and one more Add in each branch. If someone forgets the second Add, store managers and JD managers silently see different grids. A width changed in two initializers out of three is just as easy to overlook, since nothing fails when they drift apart.

I want the shared settings written once, with the four varying values as inputs. A small local delegate, newColumn, does this well: it takes field, title, formatter and orderIndex and returns a fresh setting. The first initializer can become its body almost as it stands, so the common values stay where a maintainer already looks for them, next to the comment about flag. The delegate needs Func, so System has to be imported.

A private method would work too, but it would have to receive the list or its first entry just to copy flag, and the common settings would move away from the comment that explains that dependency. The delegate simply captures cols. Another option is to build one setting and clone it, but that relies on a copy facility on the entity which I would have to check for, and it hides which values are meant to differ. Since only this method needs the builder, keeping it local seems proportionate.

The three calls then sit together in a list named profitColumns. Each line gives a column's field, title, formatter and position, so the set reads like a small table. The formatter has to remain an input and not become a shared value: both amount columns use "amount" while the completion rate uses an empty string. Folding it into the common part would change how the rate is rendered. The names sameProfitAmt and avgProfitAmtPer also disappear, which is no loss, because they suggest a same-period figure and an average that the titles do not mention.

For the rights, one condition joins the two Contains calls with a logical or, and its body is a single AddRange on cols. StoreManager is still tested first, and JdManager is only tested when the first answer is false, just as the early return arranges now. AddRange appends in list order, so the sequence in the caller's list is unchanged.

The awkward case is an empty list. Today cols[0].flag is read before the rights are fetched, so an empty list throws ArgumentOutOfRangeException even for an operator with neither right. It is tempting to build the columns only inside the condition, but that would turn this exception into a quiet success for some operators. I keep the construction ahead of GetPriceRights, so the first newColumn call throws at the same stage. The comment speaks of "this line", which no longer fits once the read happens inside the builder, so it should refer to the moment a column is built.

Take a list of two entries whose first flag is "G1", and an operator with only JdManager. Today the first check fails, the second passes, and three Add calls leave five entries, the new ones having flag "G1" and orderIndex 6, 7 and 8. With the combined condition, the second operand is true and AddRange leaves the same five. If the operator holds both rights, the present code adds three and returns; the new condition is true once and also adds three. With neither right, both versions leave two entries.

Nothing changes for the outside. The factory creates this class without arguments, and I add no constructor and leave the override's signature alone. Every call still produces new setting objects, so no state is shared between operators or grids. One typing detail deserves a check at compile time: orderIndex is assigned plain integer literals today, so the entity probably declares it as int or nullable int, and an int parameter fits either.

A test should pin the result rather than the shape of the code. For StoreManager alone, JdManager alone and both together, it should expect exactly three appended entries with fields targetprofit_amt, profit_amt and profit_amtper in that order, and compare all fifteen properties, including the empty formatter on the last. For neither right it should expect no additions, and for an empty list the ArgumentOutOfRangeException. The rights service is constructed inside the method, so such a test probably needs prepared operator data.

@@ -4,6 +4,7 @@
  * completion rate. The base class handles the list first. The three settings are then built and
  * appended in place to the caller's list.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -20,80 +21,43 @@
 			OperGrantService service = new OperGrantService();
 			
 			// Each new column copies flag from the first entry in the list so that it belongs to
-			// the same grid. The list must therefore hold at least one element when this line
-			// runs, or the List indexer throws ArgumentOutOfRangeException.
-			t_sys_grid_column_setting profitAmt = new t_sys_grid_column_setting {
+			// the same grid. The list must therefore hold at least one element when a column is
+			// built, or the List indexer throws ArgumentOutOfRangeException. Everything that is
+			// not a parameter here is common to all the profit columns.
+			Func<string, string, string, int, t_sys_grid_column_setting> newColumn =
+				(field, title, formatter, orderIndex) => new t_sys_grid_column_setting {
                 flag = cols[0].flag,
-                field = "targetprofit_amt",
-                title = "目标毛利金额",
+                field = field,
+                title = title,
                 width = 120,
                 align = "right",
                 halign = "center",
-                formatter = "amount",
+                formatter = formatter,
                 editor = "",
                 sortable = "1",
                 hidden = "0",
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 6,
-                operId = ""
-            };
-			
-			t_sys_grid_column_setting sameProfitAmt = new t_sys_grid_column_setting {
-                flag = cols[0].flag,
-                field = "profit_amt",
-                title = "已完成毛利金额",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
+                orderIndex = orderIndex,
                 operId = ""
             };
 			
 			// The three columns carry orderIndex 6, 7 and 8. Only the two amount columns use the
 			// amount formatter; the completion rate has none.
-			t_sys_grid_column_setting avgProfitAmtPer = new t_sys_grid_column_setting {
-                flag = cols[0].flag,
-                field = "profit_amtper",
-                title = "毛利完成率",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = ""
-            };
+			List<t_sys_grid_column_setting> profitColumns = new List<t_sys_grid_column_setting> {
+				newColumn("targetprofit_amt", "目标毛利金额", "amount", 6),
+				newColumn("profit_amt", "已完成毛利金额", "amount", 7),
+				newColumn("profit_amtper", "毛利完成率", "", 8)
+			};
 			// Rights are fetched once per call from a service created on every call, then tested
 			// with Contains.
 			var rights = service.GetPriceRights(operId);
-			// The return after adding means an operator who also holds JdManager does not get the
-			// three columns a second time.
-			if (rights.Contains(PriceGrantType.StoreManager))
+			// Either right is enough, and an operator who holds both gets the columns only once.
+			// An operator with neither right keeps the list exactly as the base class left it.
+			if (rights.Contains(PriceGrantType.StoreManager) || rights.Contains(PriceGrantType.JdManager))
 			{
-				cols.Add(profitAmt);
-				cols.Add(sameProfitAmt);
-				cols.Add(avgProfitAmtPer);
-				return;
-			}
-			// An operator with neither right keeps the list exactly as the base class left it.
-			if (rights.Contains(PriceGrantType.JdManager)) {
-				cols.Add(profitAmt);
-				cols.Add(sameProfitAmt);
-				cols.Add(avgProfitAmtPer);
+				cols.AddRange(profitColumns);
 			}
         }		
     }
